The choice between the internal DSM server and the DMZ mirror is made once, when the web service proxies are set up, and then never again. If the agent starts off-site and later gets onto the internal network, or the other way round, data transfers keep going to whichever server was chosen first. The only way to re-decide today is to redo the whole setup, which also replaces the proxies and the upload client in use. Callers need a light way to re-check reachability, to switch the data transfer service, and to learn which server is in use.

Today `SetupWebServiceServers` builds both proxies, gives `fileTransferService` the DMZ URL, credentials and the configured timeout, and creates `myClient`. Then it asks `IsInternalServerReachable` once. If the DSM service answers, `dataTransferService` points at `DSMSERVICEURL` with no credentials set. If it does not answer, it points at `DMZURL` with the credential cache `cc`. That single answer sticks for as long as the process lives. Nothing records which way the decision went, and the credential cache is held only by a local inside the method and by `fileTransferService.Credentials`.

This is a real gap for an agent on a laptop. The program runs long, and its network position changes. The comment above the method says the point is to upload to DMZ when the customer is at a remote place and to DSMService otherwise. Yet "remote" is decided at one moment only. Calling `SetupWebServiceServers` a second time is no fix. The file transfer code calls it, and it throws away `fileTransferService`, `dataTransferService` and `myClient`. An upload probably running through `myClient.UploadFileAsync` would lose the client it was started on.

So I want a separate public entry point that re-runs only the reachability check and re-points `dataTransferService`. I also want a public flag that tells callers whether the DMZ mirror is the active target. I will call the method `RefreshWebServiceServers` and make it return whether the active server changed. A caller can then react, for example by re-queuing work, without comparing URLs itself. The flag is `UsingDMZServer`, a plain public static bool like `ConnectionLost` and `FileRequest` next to it, so it fits the class's style.

For the refresh to work after setup, the credential cache has to outlive the setup call. I keep the local `cc` as it is and also store it in a private static field, `serviceCredentials`. Then the switching code can re-apply it whenever it moves to the DMZ URL. The if/else that picks the URL moves into a private `SelectDataTransferServer`, which both setup and refresh call. That way the two paths cannot drift apart. Setup's visible result stays the same. When the DSM service is unreachable, the result is `DMZURL` with `cc`. When it is reachable, the result is `DSMSERVICEURL`.

The switch has to be symmetric. Moving from DMZ back to internal must undo the credentials set for the mirror. At first setup the internal branch never touches `Credentials`, so the proxy keeps its default of null. The internal branch in the shared method therefore sets `Credentials` to null explicitly. On a freshly created proxy that changes nothing. After an earlier DMZ phase it restores the same state a fresh setup would produce.

The other thing a refresh exposes is how `IsInternalServerReachable` probes today. It saves `fileTransferService.Url`, points the shared proxy at `DSMSERVICEURL`, calls `CheckConnectionStatus("")`, and puts the old URL back in `finally`. That is harmless when it runs only during setup, before anything else uses the proxy. A refresh, though, is meant to run while the agent is working. The file transfer side calls `fileTransferService.GetFilesAvailableForDownload` and `GetFileBySequenceNumber` on that same instance. A download starting from another thread during the probe would briefly go to the wrong URL. So the probe gets its own short-lived `BelraTix.DSMServer.DSMService`. It copies `Credentials` and `Timeout` from `fileTransferService`, so the check behaves as before: the same credential cache and the same `InternalTimeout`. The save-and-restore of the shared URL, and its `finally` block, go away because nothing shared is touched any more.

I considered locking the shared proxy with the `ExclusiveDL` semaphore instead of using a separate probe. That semaphore is probably tied to the download/data-transfer handshake between the data transfer and file transfer code. Borrowing it here could deadlock or stall that flow. A private `serverSelectionLock` around the selection is enough to stop two refreshes from interleaving their URL and credential assignments. It does not interfere with anything that exists.

There is one edge case: a refresh before any setup. In that case both proxies are null and `serviceCredentials` is unset. Re-pointing would throw a null reference. So `RefreshWebServiceServers` calls `SetupWebServiceServers` in that case and returns true, since a server has just been chosen for the first time. I mention this in its doc comment so the return value is not misread. Setup itself creates the proxies outside the lock. That is acceptable because setup already replaces every shared object without any synchronisation today, and I am not changing that contract.

The catch clauses in `IsInternalServerReachable` stay as they are. A `WebException`, an `InvalidOperationException` or any other exception from the probe still means "not reachable". So a refresh during a network outage lands on the DMZ mirror, exactly as setup would. If both are down, `dataTransferService` ends up on `DMZURL` and `UsingDMZServer` is true. Later calls then fail in the same way they do after a setup under the same conditions.

Take an example. The agent starts with the DSM service unreachable. Both now and after the change, setup leaves `dataTransferService.Url` equal to `DMZURL` with `cc`, and the new flag reads true. Later the DSM service becomes reachable. With the present lines nothing can notice: `SendCustomer` and `SetFileUploadData` keep going to the mirror. With the new lines, a call to `RefreshWebServiceServers` probes successfully. It sets the URL to `DSMSERVICEURL`, clears the credentials, sets `UsingDMZServer` to false, and returns true. A second refresh right after it finds the same answer and returns false.

Now the reverse case. The agent starts on the internal network, so the URL is `DSMSERVICEURL` and the flag is false. Then the DSM service times out. A refresh now catches the exception, moves the URL to `DMZURL`, and applies the stored `cc`. It sets the flag to true and returns true. Through all of this, `fileTransferService.Url` stays `DMZURL`. That is the same as now outside the brief window the old probe opened.

Nothing in the current uses changes. `SetupWebServiceServers`, `dataTransferService`, `fileTransferService` and `myClient` keep their names and types. Every existing caller gets the same objects in the same state as before. The comment above setup gains a line saying the choice can be re-evaluated later. That keeps it truthful now that the decision is no longer one-shot.

A test should pin down several things. After setup with an unreachable DSM service, `UsingDMZServer` is true and the URL is `DMZURL`. A refresh with unchanged reachability returns false and leaves both alone. Flipping reachability makes a refresh return true and swap the URL and credentials. A refresh before setup returns true and leaves all proxies created. Finally, `fileTransferService.Url` reads `DMZURL` both during and after any probe.

@@ -42,9 +42,22 @@
 
         public static System.Net.WebClient myClient;
 
+        /// <summary>
+        /// indicates whether data transfers currently go through the DMZ server
+        /// </summary>
+        public static bool UsingDMZServer = false;
+
+        /// <summary>
+        /// credentials for the DMZ server, kept so the server choice can be re-evaluated later
+        /// </summary>
+        private static System.Net.CredentialCache serviceCredentials = null;
+
+        private static readonly object serverSelectionLock = new object();
+
         //Check if DSMServices is reachable. If not reachable, allow DMZServices otherwise allow DSMServices
         //The user should not ideally upload stuff to DMZ server since it's just mirror of DSMServer
         //In case customer is at remote place, upload to DMZ, else upload to DSMService.
+        //The choice can be re-evaluated later with RefreshWebServiceServers without recreating the proxies.
         public static void SetupWebServiceServers()
         {
             dataTransferService = new BelraTix.DMZServer.DSMService();
@@ -53,34 +66,67 @@
             System.Net.CredentialCache cc = new System.Net.CredentialCache();
             cc.Add(new Uri(fileTransferService.Url), "Basic", new System.Net.NetworkCredential(DSMUtilities.Utilities.ConfigurationData.AuthenticationUser, DSMUtilities.Utilities.ConfigurationData.AuthenticationPassword));
             fileTransferService.Credentials = cc;
+            serviceCredentials = cc;
 
             fileTransferService.Timeout = DSMUtilities.Utilities.ConfigurationData.InternalTimeout;
             
             myClient = new System.Net.WebClient();
             myClient.Credentials = new System.Net.NetworkCredential(DSMUtilities.Utilities.ConfigurationData.AuthenticationUser, DSMUtilities.Utilities.ConfigurationData.AuthenticationPassword);
 
-            if (!IsInternalServerReachable())
+            SelectDataTransferServer();
+
+        }
+
+        /// <summary>
+        /// Checks again whether the internal DSM server is reachable and switches the
+        /// data transfer service between the DSM and DMZ servers when the answer has changed.
+        /// </summary>
+        /// <returns>true if the server used for data transfers changed, or if the servers were set up for the first time</returns>
+        public static bool RefreshWebServiceServers()
+        {
+            if (dataTransferService == null || fileTransferService == null)
             {
-                dataTransferService.Url = DSMUtilities.Utilities.ConfigurationData.DMZURL;
-                dataTransferService.Credentials = cc;
-            }
-            else
-            {
-                //DSM service will be used.
-                dataTransferService.Url = DSMUtilities.Utilities.ConfigurationData.DSMSERVICEURL;
+                SetupWebServiceServers();
+                return true;
             }
 
+            bool wasUsingDMZ = UsingDMZServer;
+            SelectDataTransferServer();
+            return wasUsingDMZ != UsingDMZServer;
+        }
+
+        private static void SelectDataTransferServer()
+        {
+            lock (serverSelectionLock)
+            {
+                if (!IsInternalServerReachable())
+                {
+                    dataTransferService.Url = DSMUtilities.Utilities.ConfigurationData.DMZURL;
+                    dataTransferService.Credentials = serviceCredentials;
+                    UsingDMZServer = true;
+                }
+                else
+                {
+                    //DSM service will be used.
+                    dataTransferService.Url = DSMUtilities.Utilities.ConfigurationData.DSMSERVICEURL;
+                    dataTransferService.Credentials = null;
+                    UsingDMZServer = false;
+                }
+            }
         }
 
         private static bool IsInternalServerReachable()
         {
 
             bool reachable = true;
-            string previousURL = fileTransferService.Url;
+            //use a separate proxy so the shared file transfer service keeps its URL while the check runs
+            BelraTix.DSMServer.DSMService probe = new BelraTix.DSMServer.DSMService();
             try
             {
-                fileTransferService.Url = DSMUtilities.Utilities.ConfigurationData.DSMSERVICEURL;
-                fileTransferService.CheckConnectionStatus("");
+                probe.Url = DSMUtilities.Utilities.ConfigurationData.DSMSERVICEURL;
+                probe.Credentials = fileTransferService.Credentials;
+                probe.Timeout = fileTransferService.Timeout;
+                probe.CheckConnectionStatus("");
             }
             catch (System.Net.WebException)
             {
@@ -93,10 +139,6 @@
             catch (Exception) 
             {
                 reachable = false;
-            }
-            finally 
-            {
-                fileTransferService.Url = previousURL;
             }
 
             return reachable;
